Every voucher-type record allocates two observable child collections as soon as it is constructed, even when nobody looks at its detail rows, and each copy allocates two more and pushes already stored text and dates through trimming and conversion again. Reading or copying many records pays for this on every one. Records should cost nothing for details that are never used. Callers must still get an empty, live list on first access, null where null was assigned, and unchanged serialized content. A copy should hold exactly what the record stores, fields never assigned included.

The cost sits in two field initializers. `_DetailSustentoTributario` and `_DetailSecuencialesTransacciones` are each assigned a new `ObservableCollection` where they are declared, so every constructor call pays for both before any scalar is set. An observable collection is not a bare object either: it wraps an inner list and carries its own notification state, so one record drags several small heap objects behind it.

That matters because this record is built in bulk. The data component creates a `TipoDeComprobanteFiscal` and then fills `Codigo`, `Descripcion` and `DescripcionComprobante` from an XML element, probably once per row. A grid or a lookup that shows only code and description most likely never opens the details, so for those screens the collections are garbage from birth.

`Clone` repeats the waste and adds its own. It calls the same constructor, so the copy gets two fresh collections, and then it assigns through the property setters. For `Codigo` that means `LibString.Mid(value, 0, 2)` on a string that the same setter has already cut to two characters, and for `FechaUltimaModificacion` it means `LibConvert.DateToDbValue` on a value that came out of that very call. The existing comment in `Clone` even says that this work runs again on stored values.

The obvious remedy for the lists is to create each one when its getter is first read. The usual short form, testing the field for null and filling it in, is wrong here. The present setters accept null and the present getters hand it back, and the comment over the fields states that as the contract. With a plain null test, a caller that assigns null would read an empty list afterwards. I want the speed without changing that answer.

So I keep a separate boolean per list that says whether it is still pending. It starts as true, and the setter turns it off whatever value it receives. The getter creates the list only while the flag is on, and it does so by assigning through the property, so there is one place where the flag is cleared. Two booleans are a small price next to two collections.

Take 200 records built for a list screen that never touches the details. Under the present lines that is 400 observable collections. Under the new lines it is none. If the user then opens the sustentos of one record, exactly one collection is created, and the sequence list of that same record still does not exist. If a caller assigns null to `DetailSustentoTributario`, the getter returns null before and after the change.

The getter has to return the same instance every time, because callers fill the lists through the live collection. After the first read the flag is off and the field holds the object, so an `Add` on the result of one read is seen by the next. Handlers attached to the collection behave as they do today, and the remark in the setter about handlers staying on a replaced instance remains true.

Serialization is the part that is easy to get wrong. A serializer that works field by field would find null in a list that was never read, where today it finds an empty collection, and a reader on the other side could then see null where it never did. I therefore add a method marked `OnSerializing` that creates whatever is still pending just before the fields are written. The stored content keeps its empty lists, and the cost falls only on records that really are serialized.

The flags themselves must not travel, since an extra field could upset data that is already saved or a peer that does not know it. `NonSerialized` takes care of that. It also gives the right result on the way back: field serializers normally rebuild an object without running initializers, so the flags come up false and the getters return exactly what was stored, null included. A serializer that goes through the constructor and the properties gets the lists from the getters and needs nothing special. Which serializers the program uses with this record still has to be checked, but both styles are covered.

For `Clone` I copy field to field. The values in the source were cut and converted when they were assigned, so a second pass should have nothing left to do. With `Codigo` holding "01", the present code runs it through `Mid` again and ends with "01"; the new code copies the reference and ends with "01" as well. A three-character code such as "012" is still cut to "01" when it is assigned, because the setter is not touched, and the copy carries "01".

There is one case where the copy can differ, and it is a deliberate one. On a record whose text or modification date was never assigned, the fields still hold null and the default date, which have never passed through the setters. Today `Clone` sends them through `Mid` and `DateToDbValue`, and the copy receives whatever those return for such input. With the direct copy it receives null and the default date, the same as the source. That is what I would expect of a copy, and the task asks for it, but any caller that clones a blank record and leans on the conversion should be checked.

I considered going further and skipping `Mid` in the text setters when the value already fits. That would help the reading path too, but it rests on how `Mid` treats short strings and null, and the gain per call is probably tiny next to the collections. I leave the setters as they are. `Clear` keeps using them as well, since resetting a record is not the bulk operation here.

First access now writes to the object, so two threads that read the same untouched getter at the same moment could each create a list, and one of them would be lost. Observable collections are not made for unsynchronised sharing, and these records probably belong to one thread at a time, so I do not add a lock to every read. Several comments also become untrue and need rewording: the one over the fields, the ones in the `Codigo` and `FechaUltimaModificacion` setters that mention `Clone`, and both in `Clone` itself.

Tests should pin the contract and not the timing. A new record returns a non-null, empty list from both getters, and two reads return the same instance. Null assigned to either property reads back as null. A clone of a record with detail rows has empty lists of its own, and adding to them leaves the source alone. A clone of a blank record matches it in `Codigo` and `FechaUltimaModificacion`. Finally, a field-based round trip of a record whose lists were never read gives empty lists, and one with a null list gives null.

@@ -4,10 +4,12 @@
  * document. Clear, Clone and ToString work only on the scalar fields. So Clear leaves the child
  * lists and Datos untouched, a clone does not carry them, and ToString does not print them.
  * Callers fill the lists either through their setters or through the live collections the getters
- * return.
+ * return. Each list is created the first time it is needed, so records whose details are never
+ * read do not pay for them.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using System.Xml;
 using LibCyretra.Aos.Base;
 
@@ -30,12 +32,18 @@
         Int64 _fldTimeStamp;
         XmlDocument _datos;
         /// <summary>
-        /// Both child lists start empty, so a new instance never returns null from these getters
-        /// unless a caller assigns null through the setters below; Clear leaves their rows in
-        /// place.
-        /// </summary>
-        ObservableCollection<SustentoTributario> _DetailSustentoTributario = new ObservableCollection<SustentoTributario>();
-        ObservableCollection<SecuencialesTransacciones> _DetailSecuencialesTransacciones = new ObservableCollection<SecuencialesTransacciones>();
+        /// Both child lists are created empty on the first read of their getters, so a new
+        /// instance never returns null from them unless a caller assigns null through the setters
+        /// below; Clear leaves their rows in place.
+        /// </summary>
+        ObservableCollection<SustentoTributario> _DetailSustentoTributario;
+        ObservableCollection<SecuencialesTransacciones> _DetailSecuencialesTransacciones;
+        // True while a list has been neither read nor assigned. A null field alone cannot tell
+        // that apart from a null assigned by a caller. The flags are not serialized.
+        [NonSerialized]
+        bool _DetailSustentoTributarioPendiente = true;
+        [NonSerialized]
+        bool _DetailSecuencialesTransaccionesPendiente = true;
         #endregion //Variables
         #region Propiedades
         public int ConsecutivoTipoComprobante {
@@ -46,8 +54,8 @@
         public string Codigo {
             get { return _Codigo; }
             // Worked example: assigning a three-character code keeps only its first two
-            // characters; Clear and Clone also pass through this setter, so they trim the same
-            // way.
+            // characters; Clear also passes through this setter, while Clone copies the stored
+            // value as it is.
             set { _Codigo = LibString.Mid(value, 0, 2); }
         }
 
@@ -74,8 +82,8 @@
         public DateTime FechaUltimaModificacion {
             get { return _FechaUltimaModificacion; }
             // Stores whatever LibConvert.DateToDbValue returns, so reading the property back can
-            // give a different value from the one assigned; Clear and Clone also go through this
-            // conversion.
+            // give a different value from the one assigned; Clear also goes through this
+            // conversion, while Clone copies the stored value as it is.
             set { _FechaUltimaModificacion = LibConvert.DateToDbValue(value); }
         }
 
@@ -88,21 +96,56 @@
             set { _datos = value; }
         }
         public ObservableCollection<SustentoTributario> DetailSustentoTributario {
-            get { return _DetailSustentoTributario; }
+            get {
+                CrearDetailSustentoTributarioSiPendiente();
+                return _DetailSustentoTributario;
+            }
             // Replaces the whole collection object, so handlers attached to the old
             // ObservableCollection stay on the old instance and see no later changes.
-            set { _DetailSustentoTributario = value; }
+            set {
+                _DetailSustentoTributario = value;
+                _DetailSustentoTributarioPendiente = false;
+            }
         }
 
         public ObservableCollection<SecuencialesTransacciones> DetailSecuencialesTransacciones {
-            get { return _DetailSecuencialesTransacciones; }
-            set { _DetailSecuencialesTransacciones = value; }
+            get {
+                CrearDetailSecuencialesTransaccionesSiPendiente();
+                return _DetailSecuencialesTransacciones;
+            }
+            set {
+                _DetailSecuencialesTransacciones = value;
+                _DetailSecuencialesTransaccionesPendiente = false;
+            }
         }
         #endregion //Propiedades
         #region Constructores
         public TipoDeComprobanteFiscal() {
         }
         #endregion //Constructores
+        #region Creacion de Detalles
+        void CrearDetailSustentoTributarioSiPendiente() {
+            if (_DetailSustentoTributarioPendiente) {
+                DetailSustentoTributario = new ObservableCollection<SustentoTributario>();
+            }
+        }
+
+        void CrearDetailSecuencialesTransaccionesSiPendiente() {
+            if (_DetailSecuencialesTransaccionesPendiente) {
+                DetailSecuencialesTransacciones = new ObservableCollection<SecuencialesTransacciones>();
+            }
+        }
+
+        /// <summary>
+        /// Creates the pending lists before the fields are written, so the serialized record holds
+        /// empty lists and not nulls that no caller assigned.
+        /// </summary>
+        [OnSerializing]
+        void CrearDetallesAlSerializar(StreamingContext valContext) {
+            CrearDetailSustentoTributarioSiPendiente();
+            CrearDetailSecuencialesTransaccionesSiPendiente();
+        }
+        #endregion //Creacion de Detalles
         #region Funciones de Clase Virtual
         /// <summary>
         /// Returns an empty string boxed as object, whatever the record holds.
@@ -130,20 +173,20 @@
         /// Datos is not copied, so the copy's Datos is null.
         /// </summary>
         public TipoDeComprobanteFiscal Clone() {
-            // The new instance gets its own empty child lists from the field initializers, so the
+            // The new instance creates its own empty child lists when they are first read, so the
             // copy carries none of this record's SustentoTributario or SecuencialesTransacciones
             // rows.
             TipoDeComprobanteFiscal result = new TipoDeComprobanteFiscal();
-            // Values are copied through the property setters, so trimming and the date conversion
-            // run again on values that were already stored.
-            result.ConsecutivoTipoComprobante = this._ConsecutivoTipoComprobante;
-            result.Codigo = this._Codigo;
-            result.Descripcion = this._Descripcion;
-            result.DescripcionComprobante = this._DescripcionComprobante;
-            result.FechaDeVigencia = this._FechaDeVigencia;
-            result.NombreOperador = this._NombreOperador;
-            result.FechaUltimaModificacion = this._FechaUltimaModificacion;
-            result.fldTimeStamp = this._fldTimeStamp;
+            // Values are copied field to field: the setters already trimmed and converted them
+            // when they were stored, and fields never assigned stay as they are.
+            result._ConsecutivoTipoComprobante = this._ConsecutivoTipoComprobante;
+            result._Codigo = this._Codigo;
+            result._Descripcion = this._Descripcion;
+            result._DescripcionComprobante = this._DescripcionComprobante;
+            result._FechaDeVigencia = this._FechaDeVigencia;
+            result._NombreOperador = this._NombreOperador;
+            result._FechaUltimaModificacion = this._FechaUltimaModificacion;
+            result._fldTimeStamp = this._fldTimeStamp;
 
             return result;
         }
